A configuration value that is present but blank, such as an empty attribute on a config element or a hostheader element holding only whitespace, is used as the mapped value today. The mapping's missing-value rule (skip, throw or default) never applies to it, so an empty string reaches NetSuite in place of the configured default. Callers should be able to ask for empty or whitespace-only values to be treated exactly like missing ones. This should work in both property builders, including mappings found through a parent's collection or reference entities. Without that request, behaviour should stay as it is now.

Both builders decide "missing" by a single null test. In GetHeaderMappedPropertiesFromConfigXml the test is `mappedPropElem == null`: the rule runs only when no hostheader child with the mapped name exists. Otherwise the else branch copies `mappedPropElem.Value` into `data`, and its own comment says this happens even when the text is empty. In handleMappedOutboundProp the test is `val == null` on `configElement[name]`, and the comment above it says that only then does the missing-value rule apply. A blank value therefore counts as present and replaces the mapping's DefaultValue, and Skip and Throw never fire for it.

This is a real gap. In configuration data, an attribute written with no text or an element left empty usually means "nothing was chosen" rather than "send an empty string". The mapping already has a way to say what should happen when nothing was chosen, namely MissingBehavior and DefaultValue, but a blank value gets past it. The empty string then goes on to whatever sets the NetSuite property. There, converting it to a number or a date probably fails, or a custom field ends up with no usable value.

I cannot simply change the meaning of "missing" for everyone. The work order, routing step and item code paths all call GetMappedPropertiesFromConfigElement today, and some configurations may rely on an empty value clearing a field. So the stricter reading must be opt-in. Each builder gets a trailing optional `bool treatEmptyAsMissing = false`. On GetMappedPropertiesFromConfigElement it goes after the existing `parentRecordType = null`, so positional calls with three or four arguments still compile and behave as before. The same holds for the header builder's existing three-argument call.

"Blank" needs an exact definition. I use string.IsNullOrWhiteSpace, not only the empty string. A hostheader element in indented XML can easily hold just a line break and spaces, and nobody means that as a real value. A value with real text around its spaces, such as " red ", is not blank and stays as it is. Trimming such values would be a different feature, so I leave it out.

I put the rule in one small private helper, isMissingValue(value, treatEmptyAsMissing). It returns true for null always, and for whitespace-only text only when the flag is set. Both builders use it, so the header path and the config element path cannot drift apart on what "missing" means. In handleMappedOutboundProp the helper replaces the null test directly. That relies on the indexer result being a string. It probably is, because the same variable is later assigned the mapping's DefaultValue, and the header path stores that same kind of default in a `string`. In the header path the element itself can still be null, so the check becomes `mappedPropElem == null || blank`, where `blank` means the element exists and the helper reports its text as missing.

When a blank value counts as missing, it goes through exactly the same rule as an absent one. Skip drops it with `continue` or `return`. Throw raises the same ArgumentException with the same "Mapped Prop Not Found: " text. Any other behaviour leaves the default in place: in the header path `data` already starts as `mp.DefaultValue`, and in the other path `val = outboundProp.DefaultValue` runs. I keep the exception type and text unchanged on purpose, so a caller that already handles a missing mapped property needs nothing new. The diagnostics do differ. The existing "Did not find ..." messages stay word for word for the absent case. A blank value instead logs its own "Found blank ... treating it as missing" line under a separate title, so a reader of the diagnostics can tell an empty config entry from a missing one.

Threading the flag to handleMappedOutboundProp is the main work besides the rule itself. GetMappedPropertiesFromConfigElement reaches it from three places: the top-level mapping loop, the collection-entity loop, and the reference-entity search. The search goes through the recursive handleReferenceEntity, which therefore also takes the flag, passes it to its own handleMappedOutboundProp call and passes it on in its recursive call. Both helpers are private, so changing their signatures affects nobody outside. I considered a static setting instead of a parameter, but the class is a static helper that different entity builders call with different needs, and process-wide state would leak one caller's choice into another's.

Take a config element whose ERP_Note attribute is empty, and a mapping with PropID ERP_Note, TargetAttributeName memo, DefaultValue "n/a" and a MissingBehavior other than Skip or Throw. Today `configElement["ERP_Note"]` returns "" and the result holds memo with Value "". With the flag left at false, the result is the same. With the flag set to true, the helper reports "" as missing, `val` becomes "n/a", and the result holds memo with Value "n/a". If that mapping used Skip, the result would have no memo entry; if it used Throw, the call would raise ArgumentException with "Mapped Prop Not Found: ERP_Note".

For the header path, take a hostheader child Memo whose text is three spaces, with a mapping DefaultValue of "none". Today `data` becomes "   " and the property carries that. With the flag set, the element is blank, `data` keeps "none", and the property carries "none". A Memo element with the text "Rush" gives "Rush" either way, and a missing Memo element behaves exactly as before whatever the flag is.

Some edge cases are worth stating. The excluded-name check still runs before any of this, so ERP_ItemNo and the other excluded names are ignored whether blank or not. In the header path the "Found/setting" diagnostic still prints `mappedPropElem?.Value`, so for a blank element that fell back to the default it shows the blank text. The default is still what gets stored. I leave that message as it is. The reference search still stops at the first matching entity. The collection loop still processes every matching collection entity, and the flag changes neither.

Two comments become false and must be corrected: the one on the header else branch about empty text always replacing the default, and the one in handleMappedOutboundProp saying only a null result triggers the rule. Each new parameter also gets a param entry in the XML docs so callers can find it.

The tests should pin down several things. Every existing call keeps its current results, including the empty result for the series with no mappings and the ArgumentException for a Throw mapping. With the flag set, an empty attribute and a whitespace-only attribute each follow Skip, Throw and default exactly as a missing one does. A non-blank value is unaffected by the flag. The flag also has to take effect for a child record resolved through the parent's collection entities and through its reference entities, not only for top-level mappings. Finally, the header builder needs a blank hostheader element test, with and without the flag.

@@ -53,8 +53,12 @@
         /// <param name="seriesId">The series.</param>
         /// <param name="configElem">The XML element, e.g. e.g. salesOrderReferenceCartHeader.</param>
         /// <param name="recordType">The entity type.</param>
+        /// <param name="treatEmptyAsMissing">
+        /// When true, a hostheader element whose text is empty or only whitespace is handled like a
+        /// missing element, so the mapping's missing-value rule applies to it.
+        /// </param>
         /// <returns>Collection of properties with only fields and data, no object types.</returns>
-        public static CaseInsensitiveDictionary<NsMappedProperty> GetHeaderMappedPropertiesFromConfigXml(SeriesIdentifier seriesId, XElement configElem, NsRecordType recordType)
+        public static CaseInsensitiveDictionary<NsMappedProperty> GetHeaderMappedPropertiesFromConfigXml(SeriesIdentifier seriesId, XElement configElem, NsRecordType recordType, bool treatEmptyAsMissing = false)
         {
             Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, "GetHeaderMappedProperties from xml called.");
             var propList = new CaseInsensitiveDictionary<NsMappedProperty>();
@@ -85,11 +89,22 @@
                     // MissingBehavior other than Skip or Throw still yields a property carrying
                     // that default.
                     string data = mp.DefaultValue;
-                    if (mappedPropElem == null)
-                    {
-                        // it's not an error for a mapped property not to be defined in the config... 
-                        // quote configuration may not vary by item category.
-                        Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, () => $"Did not find {recordType} mapped property {name} in config elem:\r\n{configElem}", "Mapped Prop Not Found");
+                    // A present element with blank text counts as missing only when the caller asks
+                    // for it; otherwise its text is used as found.
+                    bool blank = mappedPropElem != null && isMissingValue(mappedPropElem.Value, treatEmptyAsMissing);
+                    if (mappedPropElem == null || blank)
+                    {
+                        if (blank)
+                        {
+                            Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, () => $"Found blank {recordType} mapped property {name} in config elem, treating it as missing:\r\n{configElem}", "Mapped Prop Blank");
+                        }
+                        else
+                        {
+                            // it's not an error for a mapped property not to be defined in the config... 
+                            // quote configuration may not vary by item category.
+                            Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, () => $"Did not find {recordType} mapped property {name} in config elem:\r\n{configElem}", "Mapped Prop Not Found");
+                        }
+
                         // Skip drops the property from the result entirely, so later steps never
                         // see it.
                         if (mp.MissingBehavior == MissingBehavior.Skip)
@@ -103,8 +118,8 @@
                     }
                     else
                     {
-                        // A found element's text replaces the default, even when that text is
-                        // empty.
+                        // A found element's text replaces the default; empty or whitespace-only
+                        // text does so too unless treatEmptyAsMissing is set.
                         data = mappedPropElem.Value;
                     }
 
@@ -167,8 +182,12 @@
         /// <param name="seriesId">The series.</param>
         /// <param name="configElem">The XML element, e.g. e.g. salesOrderReferenceCartHeader.</param>
         /// <param name="recordType">The entity type.</param>
+        /// <param name="treatEmptyAsMissing">
+        /// When true, a config value that is empty or only whitespace is handled like a missing
+        /// value, so the mapping's missing-value rule applies to it.
+        /// </param>
         /// <returns>Collection of properties with only fields and data, no object types.</returns>
-        public static CaseInsensitiveDictionary<NsMappedProperty> GetMappedPropertiesFromConfigElement(SeriesIdentifier seriesId, ConfigElement configElement, NsRecordType recordType, NsRecordType? parentRecordType = null)
+        public static CaseInsensitiveDictionary<NsMappedProperty> GetMappedPropertiesFromConfigElement(SeriesIdentifier seriesId, ConfigElement configElement, NsRecordType recordType, NsRecordType? parentRecordType = null, bool treatEmptyAsMissing = false)
         {
             Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, "GetMappedProperties from config element called.");
             var propList = new CaseInsensitiveDictionary<NsMappedProperty>();
@@ -185,7 +204,7 @@
                 {
                     foreach (var mp in rootMappings.Entity.Mappings)
                     {
-                        handleMappedOutboundProp(propList, mp, configElement, recordType);
+                        handleMappedOutboundProp(propList, mp, configElement, recordType, treatEmptyAsMissing);
                     }
                 }
             }
@@ -205,7 +224,7 @@
                             {
                                 foreach (var mp in collEntity.Mappings)
                                 {
-                                    handleMappedOutboundProp(propList, mp, configElement, recordType);
+                                    handleMappedOutboundProp(propList, mp, configElement, recordType, treatEmptyAsMissing);
                                 }
                             }
                             // A matching collection entity ends the search even when it has no
@@ -224,7 +243,7 @@
                     {
                         foreach (var refEntity in parentMappings.ReferenceEntities)
                         {
-                            var done2 = handleReferenceEntity(propList, refEntity, configElement, recordType, entityType);
+                            var done2 = handleReferenceEntity(propList, refEntity, configElement, recordType, entityType, treatEmptyAsMissing);
                             if (done2)
                             {
                                 // The first reference tree that holds a match stops the search, so
@@ -245,7 +264,7 @@
         /// returned at the first entity whose type equals targetType, after its mappings have been
         /// added to props.
         /// </summary>
-        private static bool handleReferenceEntity(CaseInsensitiveDictionary<NsMappedProperty> props, MappedReferenceEntity refEntity, ConfigElement configElement, NsRecordType recordType, string targetType)
+        private static bool handleReferenceEntity(CaseInsensitiveDictionary<NsMappedProperty> props, MappedReferenceEntity refEntity, ConfigElement configElement, NsRecordType recordType, string targetType, bool treatEmptyAsMissing)
         {
             if (refEntity.Type.AreEqual(targetType))
             {
@@ -253,7 +272,7 @@
                 {
                     foreach (var mp in refEntity.Mappings)
                     {
-                        handleMappedOutboundProp(props, mp, configElement, recordType);
+                        handleMappedOutboundProp(props, mp, configElement, recordType, treatEmptyAsMissing);
                     }
                 }
 
@@ -266,7 +285,7 @@
             {
                 foreach (var re in refEntity.ReferenceEntities)
                 {
-                    var done = handleReferenceEntity(props, re, configElement, recordType, targetType);
+                    var done = handleReferenceEntity(props, re, configElement, recordType, targetType, treatEmptyAsMissing);
                     if (done)
                     {
                         // Propagates the first success upward so that sibling branches are not
@@ -279,7 +298,21 @@
             return false;
         }
 
-        private static void handleMappedOutboundProp(CaseInsensitiveDictionary<NsMappedProperty> props, MappedOutboundProp outboundProp, ConfigElement configElement, NsRecordType recordType)
+        /// <summary>
+        /// Decides whether a configuration value counts as missing: null always does, and an empty
+        /// or whitespace-only value does when treatEmptyAsMissing is set.
+        /// </summary>
+        private static bool isMissingValue(string value, bool treatEmptyAsMissing)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return treatEmptyAsMissing && string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void handleMappedOutboundProp(CaseInsensitiveDictionary<NsMappedProperty> props, MappedOutboundProp outboundProp, ConfigElement configElement, NsRecordType recordType, bool treatEmptyAsMissing)
         {
             // The PropID is both the key read from the config element and the property Id, whereas
             // the result is keyed by TargetAttributeName.
@@ -289,12 +322,20 @@
                 return;
             }
 
-            // A null result means the config element does not hold this property; only then does
-            // the missing-value rule apply.
+            // A null result means the config element does not hold this property, and a blank
+            // result counts the same when treatEmptyAsMissing is set; only then does the
+            // missing-value rule apply.
             var val = configElement[name];
-            if (val == null)
-            {
-                Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, () => $"Did not find {recordType} mapped property {name}", "Mapped Prop Not Found");
+            if (isMissingValue(val, treatEmptyAsMissing))
+            {
+                if (val == null)
+                {
+                    Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, () => $"Did not find {recordType} mapped property {name}", "Mapped Prop Not Found");
+                }
+                else
+                {
+                    Log.WriteDiagIf(DiagLogConfig.ProcessingSwitch, () => $"Found blank {recordType} mapped property {name}, treating it as missing", "Mapped Prop Blank");
+                }
                 if (outboundProp.MissingBehavior == MissingBehavior.Skip)
                 {
                     return;
